A deposit relic pays its reward once per delivered tag, however far the delivered amount exceeds the threshold, so large deliveries earn no more than ones that just qualify. Let a relic optionally pay once for every full threshold delivered. Existing relics must keep paying as today.

The last step of the count calculation checks that the delivered tag is a target and that its count is not below `_targetCount`, then returns `_recordTimesPerRelicCount * currentCount`. The delivered count therefore acts only as a gate and never reaches the result. With one record time per relic, two relics and a threshold of 15, a delivery of 15 gives 2, and so does a delivery of 45. A player who saves up a large delivery gets nothing for it, and a relic designed around bulk deliveries cannot be expressed with the present constructor arguments.

I want this as a choice made when the relic is constructed, not as a new rule for every relic, because paying per threshold would change the balance of what already exists. `BuffInstanceCreator` constructs this class with the cash adder's tag, count and threshold, so the new argument goes last and defaults to off. That call keeps compiling and keeps its single payout. Lowering the threshold or raising `_recordTimesPerRelicCount` is no substitute: the first lets smaller deliveries qualify and the second also raises the payout of a delivery that only just qualifies.

With the option on, the base amount is multiplied by the integer quotient of the delivered count and the threshold. The same delivery of 45 then gives 2 × 3 = 6, while 29 still gives 2 because only one full threshold fits. The gate runs first, so with a positive threshold the quotient is at least 1 and 14 still falls through without a reward. A threshold of zero or less has no meaningful number of repeats and zero would divide by zero, so in that case the relic pays the base amount once, as it does now.

A test should pin 14, 15, 29, 30 and 45 with the option on, the same 45 with it left out, and a zero threshold with it on. No relic turns the option on yet; that is a separate balance decision for whoever defines the relics. It still has to be checked that whatever displays a relic's reward does not assume a fixed amount per delivery.

@@ -23,6 +23,11 @@
         private readonly HashSet<string> _targetTagIDs;
         private readonly int _targetCount;
         /// <summary>
+        /// When true, the reward is given once for every full _targetCount in the delivered tag.
+        /// When false, it is given once however far the delivered count exceeds _targetCount.
+        /// </summary>
+        private readonly bool _repeatPerTargetCount;
+        /// <summary>
         /// This one object is returned by every GetExtraTagCount call with its kind and count
         /// rewritten, so each result has to be used before the next call.
         /// </summary>
@@ -30,13 +35,15 @@
 
         public RelicOnDepositExtraResourceTag(string rewardTagID, int recordTimesPerRelicCount,
             HashSet<string> targetTagIDs, int targetCount,
-            OnDepositRecordExecutor executor, string tagID, BuffTagsRecorder recorder)
+            OnDepositRecordExecutor executor, string tagID, BuffTagsRecorder recorder,
+            bool repeatPerTargetCount = false)
             : base(tagID, recorder)
         {
             _rewardTagID = rewardTagID;
             _recordTimesPerRelicCount = recordTimesPerRelicCount;
             _targetTagIDs = targetTagIDs;
             _targetCount = targetCount;
+            _repeatPerTargetCount = repeatPerTargetCount;
             executor.AddBuff(this);
         }
 
@@ -68,7 +75,12 @@
                     if (deliveredTag.TagID != targetTagID) { continue; }
                     if (deliveredTag.Count < _targetCount) { continue; }
 
-                    return _recordTimesPerRelicCount * currentCount;
+                    int recordCount = _recordTimesPerRelicCount * currentCount;
+                    // A threshold of 0 or less cannot be counted in multiples, so it pays once.
+                    if (!_repeatPerTargetCount || _targetCount <= 0) { return recordCount; }
+
+                    // With a threshold of 15, a delivery of 45 pays three times and one of 29 once.
+                    return recordCount * (deliveredTag.Count / _targetCount);
                 }
 
                 return 0;
